A skill's cooldown always recovers at one second per second of fixed time, so haste or slow effects on recovery cannot be expressed without rewriting the skill's numbers. Let callers set a recovery speed with SetCdSpeed, where 1 is today's pace, and read it back from CdSpeed. A change must apply to a cooldown already running, without making cd jump, and must hold through use, reset, AddCd, pause and resume. Speeds too low to be useful, including zero and negatives, become a small positive minimum. Also expose cdTimeLeft, the actual seconds until ready. Skills left at speed 1 behave as now.

The cooldown is held as one number, timeRecovery, an absolute deadline on the Time.fixedTime clock. Reset writes it as cdMax * maxR + Time.fixedTime, cd reads the difference back clamped at zero, AddCd pushes it later, and Resume rebuilds it from cdPause. Each of those lines silently assumes that one second of cooldown costs one second of fixed time. No factor stands between the two, so there is nowhere for a haste or slow effect to act.

Without such a factor a caller has two workarounds, and both are poor. Lowering cdMax only affects the next Reset, leaves the running cooldown alone, and also shrinks the share that AddCd computes from cdMax. Calling AddCd with a negative value shortens the current cooldown once, but the caller has to work out the right amount from the remaining time, and the next use is back at the old pace.

So I want to separate two quantities that are currently the same number: cooldown seconds, which cdMax, cd, cdPause and the AddCd arguments are in, and fixed-time seconds, which the deadline is in. A private cdSpeed says how many cooldown seconds recover per fixed-time second. Going from cooldown to clock divides by it, and reading back multiplies by it. One small helper does the division, so Reset, AddCd, Resume and the new time-left property cannot drift apart.

I considered dropping the deadline in favour of a remaining amount that gets ticked down. That would need something to call it every fixed step, while these lines only look at the clock when asked. It would also change the meaning of timeRecovery, which is public and may be read elsewhere; I would have to check that. Keeping it a true deadline at the current speed avoids the question, because while the skill is not paused it still names the moment the skill becomes ready.

The next choice is what cd should report once the speed is not 1. If it returned clock seconds, a cooldown with 4 left would jump to 2 the instant the speed doubled, and any display that divides cd by cdMax would jump too. I keep cd in cooldown seconds, so it stays continuous at the change and simply drains faster afterwards. Somebody who wants a countdown in actual seconds still needs the other figure, hence cdTimeLeft, which is cd converted at the current speed.

Take cdMax 8 and Reset(1) at fixed time 100. The deadline is 108 today, and at 104 cd is 4; at 105 it is 3, and the skill is ready at 108. With the new behaviour, setting speed 2 at 104 rescales the 4 remaining seconds to 2, so the deadline becomes 106. Reading cd at that same moment gives (106 - 104) * 2, still 4, while cdTimeLeft gives 2. At 105 cd is 2, and at 106 it is 0. A fresh Reset(1) at time 100 with speed 2 already set gives 104 instead of 108.

AddCd follows the same rule. With cdMax 8, a percent of 0.5 and a value of 1 it adds 5 cooldown seconds, and today the deadline always moves by 5. At speed 2 it should move by 2.5, which cd then reads back as 5 more. If AddCd kept adding raw clock seconds, the same call would show up as 10 extra seconds on cd, which would contradict its own arguments.

Pausing needs some care. While isPause is set, cd returns cdPause, which is already in cooldown seconds, so a speed change during a pause must not touch it. SetCdSpeed therefore only stores the speed in that case, and Resume converts the saved amount at whatever speed is current. If 4 seconds are frozen and the speed is set to 2 before a resume at time 110, the deadline becomes 112, where today it would be 114. I leave alone the fact that Resume overwrites the deadline, so an AddCd made during a pause is still lost exactly as it is now; that is a separate question.

A deadline that has already passed is the other special case. Rescaling a negative remainder would move an old deadline around for no visible benefit, so I only rescale when something is left. cd is zero either way because the clamp stays in place, and an AddCd on a long-expired cooldown still starts from the old deadline, as before.

Zero and negative speeds cannot go through, since one divides by zero and the other runs the cooldown backwards. Freezing already has its own method in Pause, so giving zero a second freezing meaning would only create two overlapping states. I raise anything below 0.01 to 0.01 with Mathf.Max, which is also how cd bounds its result. That means CdSpeed may return a different number from the one passed in, which is worth knowing when reading it back.

Existing callers need nothing. The field starts at 1f through its initialiser, which runs before any constructor body, so a Reset made during construction already divides by 1 and not by 0. Dividing and multiplying by 1 leaves the arithmetic as it stands. The fight change code builds a new SkillData for the later fighter, and that one starts at speed 1; carrying a haste effect across is a decision for whoever applies the effect. The header comment and the examples beside Reset and AddCd need to mention the speed, otherwise they would be true only at the normal pace.

Tests should pin down continuity first: cd just before and just after SetCdSpeed is equal, while cdTimeLeft is halved at speed 2. After that come a Reset and an AddCd at a speed other than 1, a speed change between Pause and Resume, and a return to speed 1 halfway through a cooldown. Passing 0 should leave CdSpeed at 0.01 with a finite deadline. The fight tests already expect cd to be 5 for a cdMax of 5, and that should keep holding without any speed being set.

@@ -1,7 +1,11 @@
 /*
  * Cooldown and stat record for one skill, built from a User_skill. timeRecovery is an absolute
- * Time.fixedTime deadline, and cd reports the time left, or a frozen value while paused. UseSkill,
- * Reset, AddCd, Pause and Resume move or freeze that deadline.
+ * Time.fixedTime deadline, and cd reports the cooldown left, or a frozen value while paused.
+ * UseSkill, Reset, AddCd, Pause, Resume and SetCdSpeed move or freeze that deadline.
+ *
+ * cdMax, cd and the AddCd arguments are in cooldown seconds; timeRecovery and cdTimeLeft are in
+ * fixed time. At recovery speed 1 the two are the same, at speed 2 one second of fixed time
+ * recovers two cooldown seconds.
  */
 using UnityEngine;
 
@@ -39,6 +43,10 @@
     public bool isUsed = false;
     private bool isPause;
     private float cdPause;
+    // Slowest recovery that SetCdSpeed accepts; a full stop is what Pause is for.
+    private const float CD_SPEED_MIN = 0.01f;
+    // Cooldown seconds recovered per second of fixed time. 1 is the normal pace.
+    private float cdSpeed = 1f;
     
     public float cdRestFirst = 1f;
 
@@ -68,12 +76,12 @@
 
     public void Reset(float maxR)
     {
-        // Example: cdMax 8 with maxR 1 at fixedTime 100 gives a deadline of 108.
-        timeRecovery = cdMax * maxR + Time.fixedTime;
+        // Example: cdMax 8 with maxR 1 at fixedTime 100 gives a deadline of 108, or 104 at speed 2.
+        timeRecovery = ToFixedTime(cdMax * maxR) + Time.fixedTime;
     }
 
     /// <summary>
-    /// 获取冷却值
+    /// 获取冷却值（与 cdMax 同单位，改变恢复速度时不会跳变）
     /// </summary>
     public float cd
     {
@@ -83,8 +91,8 @@
             {
                 return this.cdPause;
             }
-            // Never negative; past the deadline cd is 0.
-            return Mathf.Max (0, timeRecovery - Time.fixedTime); 
+            // Never negative; past the deadline cd is 0. The speed turns fixed time into cooldown.
+            return Mathf.Max (0, (timeRecovery - Time.fixedTime) * cdSpeed);
         }
     }
 
@@ -95,8 +103,9 @@
     /// <param name="_value">Value.</param>
     public void AddCd(float _percent, float _value)
     {
-        // cdMax 8 with _percent 0.5 and _value 1 moves the deadline 5 s later.
-        this.timeRecovery += this.cdMax * _percent + _value;
+        // cdMax 8 with _percent 0.5 and _value 1 adds 5 s of cooldown: the deadline moves 5 s later
+        // at speed 1, and 2.5 s later at speed 2.
+        this.timeRecovery += ToFixedTime(this.cdMax * _percent + _value);
     }
 
     public void Pause()
@@ -107,8 +116,48 @@
 
     public void Resume()
     {
-        // The remaining time saved by Pause restarts from now.
-        this.timeRecovery = this.cdPause + Time.fixedTime;
+        // The remaining cooldown saved by Pause restarts from now, at the current speed.
+        this.timeRecovery = ToFixedTime(this.cdPause) + Time.fixedTime;
         isPause = false;
     }
+
+    /// <summary>
+    /// 当前冷却恢复速度，1 为正常速度
+    /// </summary>
+    public float CdSpeed
+    {
+        get { return cdSpeed; }
+    }
+
+    /// <summary>
+    /// 按当前恢复速度，冷却结束还需要的实际时间
+    /// </summary>
+    public float cdTimeLeft
+    {
+        // While paused this is the time still needed once Resume is called.
+        get { return ToFixedTime(cd); }
+    }
+
+    /// <summary>
+    /// 设置冷却恢复速度，剩余冷却值保持不变
+    /// </summary>
+    /// <param name="_speed">Speed.</param>
+    public void SetCdSpeed(float _speed)
+    {
+        float speed = Mathf.Max(CD_SPEED_MIN, _speed);
+        float rest = timeRecovery - Time.fixedTime;
+        // Example: 4 s left at speed 1 become 2 s at speed 2, and cd still reads 4.
+        // While paused, Resume sets the deadline; a passed deadline stays where it is.
+        if (!isPause && rest > 0)
+        {
+            timeRecovery = rest * cdSpeed / speed + Time.fixedTime;
+        }
+        cdSpeed = speed;
+    }
+
+    // Converts cooldown seconds into seconds of fixed time at the current speed.
+    private float ToFixedTime(float cooldown)
+    {
+        return cooldown / cdSpeed;
+    }
 }
